The order form tests only ever pick one credit customer. The lookup answer is hard-wired to account PV-C, and PV-C is the only credit customer seeded. Because of that, nothing shows that the saved order takes its account and days of credit from the customer actually picked. A form that always used the first or a cached customer would pass unnoticed. I want the tests to be able to pick a different credit account, with a second seeded customer whose terms differ. Add cases for saving and reopening that customer's order, and for switching from one account to another on the same form.

The fixture `Preparar` inserts one vendor, two products and exactly one row into `public.clientescredito`. That row is PV-C, "TALLER CREDITO PV", with 60 days. The `Responder` delegate handles `frmConsultaClientes` by activating the grid row whose `cuentacredito` equals the literal "PV-C" and then clicking `cmdAceptar`. Any credit order a test starts therefore goes to PV-C. The credit test checks `CuentaCredito == "PV-C"` and `DiasPlazo == 60`, and those are the same values the fixture seeded.

That is a weak check. With a single credit customer in the seed data, "the order took the chosen customer's terms" and "the order took some customer's terms" cannot be told apart. Several wrong versions of the form would pass: one that reads the first row of the lookup grid, one that keeps the previous customer's account after a second F8, or one that fills days of credit from a default. The gap lies in the test helper and the seed data, not in any assertion that is wrong today.

I want two things. First, a second credit customer whose values differ in every field the tests look at. I will use account PV-D, customer code PVL, name "FERRETERIA CREDITO PV" and 30 days. The 30 against 60 matters most, because a mix-up of days is exactly what the existing test cannot catch. It goes into the same multi-row insert as PV-C. The statement already ends in `on conflict do nothing`, so reruns against a database that has the row stay harmless, as they do for PV-C. The comment above `Preparar` says PV-C's 60 days are asserted in "the credit test". It will now mention PV-D's 30 days and "the credit tests". The header comment's "a credit customer" becomes "two credit customers".

Second, the responder needs a way to say which account the lookup should pick. One option is to add an optional `cuentaCredito` parameter to `Responder`, but that does not work. `Responder` ends in `params object[] cantidades`, and an optional string before it would take the first product code in calls such as `Responder(1, null, "PV-1", 2, "PV-2", 1)`. That silently shifts every existing call. Reordering the parameters would break those same calls too. So I keep `Responder(int, string, params object[])` exactly as it is and make it a thin forwarder to a new `ResponderConCuenta(int seleccionCliente, string cuentaCredito, string numeroPedido, params object[] cantidades)`, passing "PV-C". The forwarder hands `cantidades` over as the array itself, so the expanded or normal form makes no difference. Every current caller gets the same delegate behaviour it gets today: PV-C in the lookup, the same quantities, the same order number in the search.

Overload resolution is not a concern, because the new method has a distinct name. I considered naming it `Responder` as well. Then `Responder(0, null, "PV-1", 3)` would resolve to the new one, since "PV-1" converts better to a string than to an object. But two same-named helpers whose second argument means different things would invite mistakes in future tests, so a separate name is clearer.

Inside the delegate, only the `frmConsultaClientes` branch changes: the literal "PV-C" becomes `cuentaCredito`. The comment there says `Single` throws unless PV-C appears exactly once. It will now speak of the chosen account. That property is worth keeping. If a future seed added a duplicate account, or misspelled one, the test would fail loudly in the lookup instead of picking something else.

The first new case starts an order with choice 0 and account PV-D and one line, "PV-2" × 3. It checks that the name box shows "FERRETERIA CREDITO PV", fills the contact and the vendor PVV as the PV-C test does, and saves through `Guardar`. Reading the order back with `RecuperarRegistro`, it pins `CuentaCredito == "PV-D"`, `DiasPlazo == 30` and `TipoFactura == CREDITO`.

It then reopens the saved number with F3, using `ResponderConCuenta(0, "PV-D", numero)` so the search picks it. There it checks the name, `txtDiasPlazo` showing 30, the single line "PV-2:3" in `grdDetalle`, and a subtotal of 150. That is 3 × 50, PV-2's mayorista price, the same price the cash test relies on for its 250. The credit test already reads `txtDiasPlazo` as 0 after a walk-in F8, so the form probably displays the order's days in that editor. Asserting 30 on reopen is the natural counterpart.

I deliberately leave `opTipoFactura` out of the reopen check. The credit test only establishes that 1 means cash, and I do not want to guess the credit value. The database check on `TipoFactura` already covers credit.

To compare outcomes: today a credit test can only produce CuentaCredito "PV-C" with DiasPlazo 60, so a form that hard-coded those values would be indistinguishable from a correct one. With the new case, a correct form gives "PV-D" and 30. A form that reused the first lookup row, or a stale default, would give "PV-C" and 60 and fail on both assertions.

The second new case covers switching. On one form it runs F8 with PV-C and one PV-1 and checks the name "TALLER CREDITO PV". It then runs F8 again with PV-D and checks that the name is now "FERRETERIA CREDITO PV". After saving, the stored order must carry "PV-D" and 30. The existing credit test already presses F8 twice on the same form, and any confirmation is answered by the `DialogResult.Yes` default, so starting over mid-order is a path the form supports. What this case pins down is that the second pick replaces the first rather than leaving PV-C's account or 60 days behind in the form's state.

Some edge cases. The new account must appear exactly once in the lookup grid, and the `on conflict do nothing` insert makes sure it does across runs, unless a conflicting row with another code already exists. In that case `Single` fails clearly. The new tests dispose the form and close the connection in the same way as the others, and they create orders just as the existing save tests do, so they change nothing about `NoSeGuardaSinVendedorNiSinLineas`. That test compares counts before and after within itself. The new cases go between the credit test and the generate test, next to the test they extend.

@@ -1,7 +1,7 @@
 /*
  * Drives the sales order form through its keys. F8 starts an order through an assistant, F2 saves
  * it, F3 opens a saved order through a search and F5 generates it. Each test seeds a vendor, two
- * products and a credit customer with Preparar, then opens the form with Abrir, which waits for
+ * products and two credit customers with Preparar, then opens the form with Abrir, which waits for
  * the form's price list to load. Before each key, Dialogos is started with a Responder built for
  * that step, which fills each modal dialog by its type. Results are read from the form's controls,
  * from the dialog texts and from PedidoVenta records read back from the database.
@@ -33,13 +33,14 @@
         static PgSqlConnection Preparar()
         {
             PgSqlConnection conexion = BaseDatos.Abrir();
-            // on conflict do nothing keeps rows from earlier runs. PV-C's 60 days of credit are
-            // asserted in the credit test.
+            // on conflict do nothing keeps rows from earlier runs. PV-C's 60 days and PV-D's 30
+            // days of credit are asserted in the credit tests.
             BaseDatos.Valor(conexion, @"insert into public.vendedores (codigovendedor, nombre) values ('PVV', 'VENDEDOR PV') on conflict do nothing;
                 insert into public.producto (codigoproducto, oem, descripcion, marca, precio_mayorista, precio_flota) values
                     ('PV-1', 'O-PV1', 'ROTULA PV', 'TRW', 100, 120), ('PV-2', 'O-PV2', 'TERMINAL PV', 'TRW', 50, 60) on conflict do nothing;
                 insert into public.clientescredito (cuentacredito, codigocliente, nombre, direccion, telefono1, diasplazo)
-                    values ('PV-C', 'PVK', 'TALLER CREDITO PV', 'Barrio Centro', '22001100', 60) on conflict do nothing;");
+                    values ('PV-C', 'PVK', 'TALLER CREDITO PV', 'Barrio Centro', '22001100', 60),
+                    ('PV-D', 'PVL', 'FERRETERIA CREDITO PV', 'Colonia Palmira', '22001200', 30) on conflict do nothing;");
             return conexion;
         }
 
@@ -62,9 +63,17 @@
             return pedido;
         }
 
+        // Answers the order screen's dialogs with PV-C as the credit account picked in the
+        // customer lookup.
+        static Action<Form> Responder(int seleccionCliente, string numeroPedido, params object[] cantidades)
+        {
+            return ResponderConCuenta(seleccionCliente, "PV-C", numeroPedido, cantidades);
+        }
+
         // Answers the order screen's dialogs: the assistant (walk-in or credit customer), the
-        // customer lookup, the price list with the given quantities, and the order search.
-        static Action<Form> Responder(int seleccionCliente, string numeroPedido, params object[] cantidades)
+        // customer lookup with the given credit account, the price list with the given
+        // quantities, and the order search.
+        static Action<Form> ResponderConCuenta(int seleccionCliente, string cuentaCredito, string numeroPedido, params object[] cantidades)
         {
             // Dialogs of any other type are left open by this delegate, so Dialogos records their
             // text and gives them the default answer.
@@ -78,9 +87,9 @@
                 else if (dialogo is frmConsultaClientes)
                 {
                     UltraGrid grid = ((frmConsultaClientes)dialogo).grdDetalle;
-                    // Activates the PV-C row, then presses Aceptar, which is left to close the
-                    // lookup. Single throws unless PV-C appears exactly once.
-                    grid.Rows.Single(f => (string)f.Cells["cuentacredito"].Value == "PV-C").Activate();
+                    // Activates the row of the chosen account, then presses Aceptar, which is left
+                    // to close the lookup. Single throws unless that account appears exactly once.
+                    grid.Rows.Single(f => (string)f.Cells["cuentacredito"].Value == cuentaCredito).Activate();
                     ((Button)dialogo.Controls.Find("cmdAceptar", true)[0]).PerformClick();
                 }
                 else if (dialogo is frmListaPrecio)
@@ -177,6 +186,68 @@
         }
 
         [Fact]
+        public void PedidoDeCreditoConOtraCuentaGuardaSusDiasYSeAbreConEllos()
+        {
+            PgSqlConnection conexion = Preparar();
+            frmPedidoVenta pedido = Abrir(conexion);
+            TextBox nombre = Control<TextBox>(pedido, "txtNombreCliente");
+            // Choice 0 leads to the customer lookup, where PV-D is picked instead of PV-C.
+            Dialogos.Iniciar(DialogResult.Yes, ResponderConCuenta(0, "PV-D", null, "PV-2", 3));
+            Dialogos.Pulsar(nombre, Keys.F8);
+            Assert.Equal("FERRETERIA CREDITO PV", nombre.Text);
+            Control<TextBox>(pedido, "txtNombreContacto").Text = "LUIS";
+            Control<UltraCombo>(pedido, "cmbCodigoVendedor").Value = "PVV";
+            string numero = Guardar(pedido);
+
+            PedidoVenta guardado = new PedidoVenta(conexion);
+            Assert.True(guardado.RecuperarRegistro(numero));
+            // The saved order takes PV-D's account and its 30 days, not PV-C's 60.
+            Assert.Equal("PV-D", guardado.CuentaCredito);
+            Assert.Equal(30, guardado.DiasPlazo);
+            Assert.Equal(Galnelin.Core.Tools.TiposFactura.CREDITO, guardado.TipoFactura);
+
+            // F3 reopens it with PV-D's name, its 30 days and its one line.
+            Dialogos.Iniciar(DialogResult.OK, ResponderConCuenta(0, "PV-D", numero));
+            Dialogos.Pulsar(nombre, Keys.F3);
+            Assert.Equal("FERRETERIA CREDITO PV", nombre.Text);
+            Assert.Equal(30, Convert.ToInt32(Control<UltraNumericEditor>(pedido, "txtDiasPlazo").Value));
+            UltraGrid lineas = Control<UltraGrid>(pedido, "grdDetalle");
+            Assert.Equal(new[] { "PV-2:3" }, lineas.Rows.Select(f => f.Cells["codigoproducto"].Value + ":" + f.Cells["cantidad"].Value).ToArray());
+            // 3 × 50 = 150.
+            Assert.Equal(150m, Convert.ToDecimal(Control<UltraNumericEditor>(pedido, "txtSubTotal").Value));
+            pedido.Dispose();
+            conexion.Close();
+        }
+
+        [Fact]
+        public void CambiarDeCuentaConF8ReemplazaElClienteAnterior()
+        {
+            PgSqlConnection conexion = Preparar();
+            frmPedidoVenta pedido = Abrir(conexion);
+            TextBox nombre = Control<TextBox>(pedido, "txtNombreCliente");
+            Dialogos.Iniciar(DialogResult.Yes, ResponderConCuenta(0, "PV-C", null, "PV-1", 1));
+            Dialogos.Pulsar(nombre, Keys.F8);
+            Assert.Equal("TALLER CREDITO PV", nombre.Text);
+
+            // F8 again with PV-D picked starts over, and the order saved is PV-D's.
+            Dialogos.Iniciar(DialogResult.Yes, ResponderConCuenta(0, "PV-D", null, "PV-1", 1));
+            Dialogos.Pulsar(nombre, Keys.F8);
+            Assert.Equal("FERRETERIA CREDITO PV", nombre.Text);
+            Control<TextBox>(pedido, "txtNombreContacto").Text = "ROSA";
+            Control<UltraCombo>(pedido, "cmbCodigoVendedor").Value = "PVV";
+            string numero = Guardar(pedido);
+
+            PedidoVenta guardado = new PedidoVenta(conexion);
+            Assert.True(guardado.RecuperarRegistro(numero));
+            // Nothing of PV-C is left: the account and days are PV-D's.
+            Assert.Equal("PV-D", guardado.CuentaCredito);
+            Assert.Equal(30, guardado.DiasPlazo);
+            Assert.Equal(Galnelin.Core.Tools.TiposFactura.CREDITO, guardado.TipoFactura);
+            pedido.Dispose();
+            conexion.Close();
+        }
+
+        [Fact]
         public void GenerarDejaElPedidoEnEstado2YBloqueaLaPantalla()
         {
             PgSqlConnection conexion = Preparar();
